The applicability rule for the MFK feature assignment looks up the MFK2 button press in the MobileControl record before it decides anything. The lookup happens even when stand-alone radio is disabled, when the first MFK record is evaluated, or when the first record is Blank, and in none of those cases can the button press affect the answer. A configuration without a usable MobileControl record can therefore fail where a plain yes or no is already settled. The rule should depend on that record only when it matters, with all other results unchanged, and the class description should state the Emergency condition correctly.

ConPrimaryFunctionIsNonBlankO2 starts by fetching the MobileControl record through GetIntraTopSetRecord and then calling GetField on it for RadErgoControlO2MFKButtonPress_A42217. Only after both calls does it ask RadioErgoBase.ConStandaloneRadioSystemEnable whether the rule is relevant at all. The value of that field is used in exactly one place, the Emergency test inside the RecNum == 1 branch. Every other path pays for a lookup it never uses, and it also inherits whatever can go wrong in that lookup.

What can go wrong is a missing MobileControl record. I infer that GetIntraTopSetRecord hands back null in that case, though it could also throw. With null, the cast to INodePath succeeds quietly and the GetField call on it raises a NullReferenceException. Either way the method fails before the stand-alone check gets a chance to return false. A system with stand-alone radio disabled is probably the one least likely to carry complete mobile control data, so the order is the wrong way round for the case that needs it most.

Take a field in the first MFK record, with stand-alone radio enabled and no MobileControl record, and assume the lookup yields null. The present lines throw on the GetField call, although the first record is meant to be applicable without further conditions. With the new order the stand-alone check passes, RecNum is not 1, and the method returns true. With stand-alone radio disabled and the same missing record, the present lines throw again, while the new ones return false straight away.

The smallest fix would be to move the two lookup lines below the stand-alone check. That cures the disabled case but leaves the first record depending on MobileControl for nothing. Moving them into the RecNum == 1 branch is better, yet a second record whose answer is already fixed by a Blank first record would still need the button press. I want the lookup to sit at the only point where its value can change the result.

So I also swap the two tests for the second record. The first record's feature comes from recset[0], which is in the same record set as the field being evaluated, so if a second record exists the first one should be there too. MobileControl is found by name elsewhere, and that makes it the weaker dependency. Checking Blank first and the button press last puts the local fact ahead of the remote one. Both tests only ever lead to false, so swapping them cannot alter the outcome when all the data is present.

I check that against values. For a second record with a non-Blank first record and an Emergency button press, the present code returns false at the Emergency test; the new code passes the Blank test and then returns the negation of true, which is false. With the same first record and another button press, both return true. With a Blank first record and an Emergency press, both return false, only for a different reason along the way.

Wrapping the lookup in null checks is the other obvious route, and I do not want it. It would force a decision about what a missing MobileControl record means for the second record when the first one is not Blank, and nothing in these lines answers that. In that one case the button press is truly needed, so a missing record still fails exactly as it does now. Hiding it behind a guessed true or false would be worse than a visible failure.

The lookup and its comparison go into a small private method, IsMfk2ButtonEmergency, so the record access and the single question asked of it stay together and nobody is tempted to hoist the fetch back to the top. It carries no HostNode attribute, so the constraint framework should not take it for a rule; that is my assumption about how rules are discovered, and it is worth confirming. The public method keeps its name, signature and attributes. The local IsMfk1FuncBlank disappears as well, which is welcome because it holds true when the feature is not Blank.

The comments need attention too. The class description says the constraint does not apply when record 1 is configured with Emergency, but the code tests the MFK2 button press and never compares record 1 with Emergency. I correct that sentence and say when MobileControl is consulted. The remark on the stand-alone check only promises that it precedes the record number, so I strengthen it to cover everything. The closing remark about a default of true has to go along with the variable it describes.

Tests should pin the three cases that must not need MobileControl: stand-alone disabled gives false, the first record gives true, and a second record behind a Blank first record gives false, each with that record absent. Beside them, the combinations of Blank or non-Blank with Emergency or another press should be checked for the second record with everything present, where only non-Blank with a non-Emergency press gives true.

@@ -19,7 +19,10 @@
 	/// Applicable to MFK2 which corresponds to the left MFK on the control head
 	/// when record 1 (MFK1) is populated with a feature other than Blank.
 	/// 
-	/// This constraint does not apply when record 1 (MFK1) is configured with Emergency.
+	/// Record 2 is not applicable when the MFK2 button press is configured with Emergency.
+	/// That button press is held in the MobileControl record, which is read only when
+	/// stand-alone radio is enabled and record 1 is not Blank. In all other cases it cannot
+	/// change the result.
 	/// See MobileEmergencyMFKAssigmnentControl_External for GUI constraint to prevent
 	/// MFK1 from being set as Emergency if MFK2 is configured with another feature.
 	/// 
@@ -48,17 +51,15 @@
 		/// record always applies when the stand-alone radio system is enabled. The second applies
 		/// only when the MFK2 button press is not Emergency and the first record's feature is not
 		/// Blank.
+		/// The MobileControl record is needed only for the last of these decisions, so the other
+		/// cases are settled without it.
 		/// </summary>
 		[ReferSet("RadioWide")]
 		[HostNode(ValidatorType.Applicable, "RadErgoControlO2MFKFeatureAssignment_A41275")]
 		public static bool ConPrimaryFunctionIsNonBlankO2(INode self)
 		{
-			bool value = true;
-			IRecord mobileCtrlRecord = ((INodePath)self).GetIntraTopSetRecord("MobileControl");
-			IListField mfk2ButtonFeature = ((INodePath)mobileCtrlRecord).GetField("RadErgoControlO2MFKButtonPress_A42217") as IListField;
-
-			// The stand-alone check runs before the record number is read, so every record is
-			// inapplicable when stand-alone radio is disabled.
+			// The stand-alone check runs before any record is read, so every record is
+			// inapplicable when stand-alone radio is disabled, whatever else is configured.
 			if(!RadioErgoBase.ConStandaloneRadioSystemEnable(self))
 			{
 				return false;
@@ -70,27 +71,39 @@
 			// index 0 below.
 			if(ordinaryRecord.RecNum == 1)
 			{
-				// An Emergency button press on MFK2 makes the second feature assignment
-				// inapplicable, whatever record 1 holds.
-				if (mfk2ButtonFeature.Value == ASTRO.RadioFeatures.Consts.RadErgoControlO2MFKButtonPress_A42217_Lov.ID_EMERGENCY.Key) //means it's Emergency MFK 2
-				{
-					return false;
-				}
-
 				IRecSet recset = self.Parent.Parent as IRecSet;
 				// Index 0 is the first MFK record in the same record set as this field.
 				IRecord mfk1OrdinaryrRecord = recset[0];
 
 
 				IListField mfk1offeature = ((INodePath)mfk1OrdinaryrRecord).GetField("RadErgoControlO2MFKFeatureAssignment_A41275") as IListField;
-				// True when the first record's feature is anything other than Blank.
-				bool IsMfk1FuncBlank = mfk1offeature.Value
-					!= ASTRO.RadioFeatures.Consts.RadErgoControlO2MFKFeatureAssignment_A41275_Lov.ID_BLANK.Key;
-				return IsMfk1FuncBlank;
+				// A Blank first record makes the second inapplicable, whatever the MFK2 button
+				// press is.
+				if(mfk1offeature.Value
+					== ASTRO.RadioFeatures.Consts.RadErgoControlO2MFKFeatureAssignment_A41275_Lov.ID_BLANK.Key)
+				{
+					return false;
+				}
+
+				// Only now can the MFK2 button press decide the result.
+				return !IsMfk2ButtonEmergency(self);
 			}
 
-			// The first record keeps the default of true.
-			return value;
+			// Any other record applies once stand-alone radio is enabled.
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the MFK2 button press is configured with Emergency. The lookup needs the
+		/// MobileControl record, so call this only when the answer depends on the button press.
+		/// </summary>
+		private static bool IsMfk2ButtonEmergency(INode self)
+		{
+			IRecord mobileCtrlRecord = ((INodePath)self).GetIntraTopSetRecord("MobileControl");
+			IListField mfk2ButtonFeature = ((INodePath)mobileCtrlRecord).GetField("RadErgoControlO2MFKButtonPress_A42217") as IListField;
+
+			return mfk2ButtonFeature.Value
+				== ASTRO.RadioFeatures.Consts.RadErgoControlO2MFKButtonPress_A42217_Lov.ID_EMERGENCY.Key;
 		}
 	
 	}
